When the service rejects a message's signature, the medical-aid sender retries by sending the very same signature with the very same certificate. If the smart card was changed or the first signature came out bad, every retry is bound to repeat the failure. Let whoever constructs the sender choose that a retry after a rejected signature signs the message afresh, with the certificate chosen anew. This should cover request, retrieval, reservation and delivery messages. Retries after other failures should keep the current signature. The choice must be off by default, so existing callers compile and behave as today.

Each of the four send methods computes digitalSignature before its loop starts and then passes that one string, with one userCertificate, to MyHCAgent.SendMessage on every pass. In the request method the comments say so outright: the certificate is chosen once per call, and the hash is signed once and resent each time. Nothing inside the loops touches either variable.

After a pass that yields a reply, the loop goes on only when HasSigNV returns true for the reply's error details. Judging by its use next to MaxRetriesOnSignatureError, it probably recognises a reply that says the signature is not valid. So the main reason for another attempt is a complaint about the signature, and the answer to that complaint is the same signature again. That helps when the service is wrong for a moment, but it cannot help when the signature or the certificate is the real trouble.

The smart card makes this more than theoretical. When _smartCardType is not the default value, the certificate comes from _smartCard.GetX509Certificate2(false), and a card can be swapped or reinserted while a message is on its way. The retry never asks the card again, so it keeps presenting what it held before the first attempt.

I want this to be a choice, not a new rule. Signing again may cost a card operation and perhaps a prompt to the user, and some installations may be content with a plain resend. An optional last constructor parameter, signAgainOnRetry with a default of false, fits how the class already receives its certificate sources. EntIkFactory creates the sender with new, and that call keeps compiling and gets the present behaviour.

A parameter on the send methods would be the other obvious route, but those methods presumably mirror ICezihPomagalaMessageSender, so the interface would have to change with them. The decision also belongs to the installation and its card, not to a single message. Keeping it beside _smartCardType and _userCertificate puts everything about signing in one place.

The trigger needs care. A pass can fail because the reply rejected the signature, or because SendMessage, the cast or the ErrorDetails access threw. Only the first says anything about the signature. I therefore keep a local flag, renewSignature, which starts false and takes the value of _signAgainOnRetry only after HasSigNV has returned true. With the option off the flag never becomes true, and the loop does what it does now.

Take a request whose first signature is S1, made with certificate A, and whose reply rejects it; meanwhile the card has been replaced by one holding B. Under the present lines, if CheckIfRetryNeeded allows another pass, the second send carries S1 and A again. With the option on, the second pass asks the card, gets B, signs the same create.MessageHash to give S2, and sends S2 with B. With the option off, it still sends S1 and A.

A mixed sequence shows why the flag is cleared. Say the first reply rejects S1, the second send throws on a broken connection, and the third goes through. Today all three sends carry S1. With the option on they carry S1, S2 and S2: the renewal happens once, after the rejection, and the connection failure does not prompt another card operation. If the second reply had rejected S2 instead, the flag would be set again and the third send would carry S3.

The renewal can fail too, for instance because no card is in the reader. I place it inside the existing try, ahead of SendMessage, so such a failure takes the same path as a failed send. In the request method the comments describe that path: it lands in the general catch and counts as a failed attempt. Since the flag is cleared only after SignAgain returns, the next pass tries to sign again and does not fall back to the rejected signature.

That placement also keeps whatever reply was stored before. If the first reply rejected the signature and signing then fails, responseMessage or result still holds that first reply when the loop ends in the ordinary way, exactly as it does today when a later send throws. Returning an empty string straight after a failed renewal would lose the service's own explanation, so I do not do that.

The certificate and the signature have to move together, because SendMessage receives both. SignAgain works with two local values and assigns the ref parameter only after SignHash has succeeded, and the caller stores the returned signature immediately afterwards. If choosing the certificate or signing throws, both of the caller's variables keep their old, matching values. I use ref and not out because the caller's certificate already has a value that may remain in place.

The message itself is not created again. MessageId and MessageHash come from the create response, and the renewed signature covers the same hash under the same id. Building a new message would give the service a second id for the same document, which is a much larger step than answering a rejected signature. Whether the service accepts a second signature for an id it has already rejected still has to be checked against a test environment before anyone turns the option on, and that is one more reason for the default.

SignAgain repeats the certificate rule that stands before the first signature: the smart card for any non-default _smartCardType, otherwise _userCertificate. With a fixed certificate the option still signs again, only with the same key, which is useful if a signing call went wrong and otherwise harmless. Several comments become untrue and must follow: the overview's claim that the hash is signed once, the note on _smartCard, the constructor summary, and the two remarks in the request method about reuse across retries.

A test should use a fake agent that rejects the first reply and accepts the second, for each of the four messages. With the option on it should see two signing calls over the same hash, a second card request, and a second send with the new pair under the same message id. With the option omitted it should see one signing call and identical sends. Two further cases belong with these: a rejection followed by a thrown send, which must not sign a third time, and a renewal that throws once, after which the next pass must sign again before it sends.

@@ -2,8 +2,10 @@
  * Sends four kinds of medical-aid messages through the health-care agent and turns the replies
  * into answers published by the base class. Each Send method follows the same path. It builds the
  * message from the entity's XML with MyHCAgent, picks a certificate, and signs the returned hash
- * once. It then sends by message id in a loop that repeats while HasSigNV and CheckIfRetryNeeded
- * call for another attempt. Request and retrieval replies go to the public OdgovorNa methods,
+ * once before the first attempt. It then sends by message id in a loop that repeats while HasSigNV
+ * and CheckIfRetryNeeded call for another attempt; with _signAgainOnRetry set, a retry after a
+ * rejected signature first chooses the certificate and signs the hash again. Request and
+ * retrieval replies go to the public OdgovorNa methods,
  * which fill in a missing payload or response id and publish an AnswerTransferData; reservation
  * and delivery replies go to EndRequestHelper. Failures are reported through
  * SendCezihMsgSenderException rather than thrown, and each method returns the reply's RequestId or
@@ -44,14 +46,20 @@
         /// </summary>
         private readonly SmartCardType _smartCardType;
         /// <summary>
-        /// Asked for a fresh certificate on each send when a non-default smart card type is
-        /// configured.
+        /// Asked for a fresh certificate on each send, and again whenever a signature is renewed,
+        /// when a non-default smart card type is configured.
         /// </summary>
         private readonly IAdvancedSecurityProvider _smartCard;
-
         /// <summary>
-        /// The shared services go to the base class; only the two certificate sources and the card
-        /// type are kept here.
+        /// When true, a retry that follows a rejected signature signs the message hash again with
+        /// a newly chosen certificate; when false, every retry resends the first signature.
+        /// </summary>
+        private readonly bool _signAgainOnRetry;
+
+        /// <summary>
+        /// The shared services go to the base class; only the two certificate sources, the card
+        /// type and the choice to renew rejected signatures are kept here. That choice is off
+        /// unless signAgainOnRetry is passed as true.
         /// </summary>
         public CezihPomagalaMessageSender(
             IMessageHub messageHub, 
@@ -62,7 +70,8 @@
             IXmlDigitalSigProvider xmlDigitalSignatureProviderExt,
             System.Security.Cryptography.X509Certificates.X509Certificate2 userCertificate,
             SmartCardType smartCardType,
-            ILogger logger)
+            ILogger logger,
+            bool signAgainOnRetry = false)
             : base(
                       messageHub,
                       entIkConventions,
@@ -74,7 +83,34 @@
             _userCertificate = userCertificate;
             _smartCardType = smartCardType;
             _smartCard = smartCard;
+            _signAgainOnRetry = signAgainOnRetry;
         }
+
+        /// <summary>
+        /// Makes a new signature for a message whose last reply rejected the previous one. The
+        /// certificate is chosen by the same rule as for the first signature, so a configured
+        /// smart card is asked again. The message is not rebuilt; its id and hash stay the same.
+        /// </summary>
+        /// <param name="create">The create response whose MessageHash is signed.</param>
+        /// <param name="userCertificate">
+        /// Replaced by the certificate behind the new signature; keeps its value when choosing the
+        /// certificate or signing throws.
+        /// </param>
+        /// <returns>The new signature, to be sent together with userCertificate.</returns>
+        private string SignAgain(
+            ICreateMessageResponse create,
+            ref System.Security.Cryptography.X509Certificates.X509Certificate2 userCertificate)
+        {
+            var freshCertificate =
+                _smartCardType != default(SmartCardType) ? _smartCard.GetX509Certificate2(false) : _userCertificate;
+            var freshSignature = MyXmlDigitalSignatureProviderExt.SignHash(create.MessageHash, freshCertificate);
+
+            // Assigned only after signing succeeded, so the caller never pairs a new certificate
+            // with an old signature.
+            userCertificate = freshCertificate;
+            return freshSignature;
+        }
+
         public string SendEPomagalaZahtjev(
             ICezihMessageEntity msg, 
             Func<string, bool> afterSendAction)
@@ -103,15 +139,16 @@
             }
          
 
-            // Chosen once per call, so every retry reuses the same certificate that produced the
-            // signature.
+            // Chosen before the first attempt. Retries reuse it together with the signature it
+            // produced, unless SignAgain replaces both.
             var userCertificate =
                 _smartCardType != default(SmartCardType) ? _smartCard.GetX509Certificate2(false) : _userCertificate;
             string digitalSignature;
             try
             {
-                // The hash is signed once and the same signature is resent on every loop pass,
-                // since the message id never changes between attempts.
+                // The same signature can be resent on every loop pass, since the message id never
+                // changes between attempts; only a rejected signature may be renewed, and only
+                // when _signAgainOnRetry is set.
                 digitalSignature = MyXmlDigitalSignatureProviderExt.SignHash(create.MessageHash, userCertificate);
             }
             catch (Exception e)
@@ -125,6 +162,9 @@
             // Stays null if no attempt returned a reply; OdgovorNaEPomagalaZahtjev turns a null
             // into a reported CytaviaException.
             IMedicalAidApproval responseMessage = null;
+            // Set when a reply rejects the signature and cleared once a new one is made, so a
+            // failed renewal is tried again on the next pass.
+            var renewSignature = false;
             // The retry budget starts at the base value and is replaced each pass by what
             // CheckIfRetryNeeded returns, so that method both counts down and ends the loop.
             var maxRetries = MaxRetriesOnSignatureError;
@@ -133,6 +173,13 @@
             {
                 try
                 {
+                    // A renewal that throws counts as a failed attempt, just like a failed send.
+                    if (renewSignature)
+                    {
+                        digitalSignature = SignAgain(create, ref userCertificate);
+                        renewSignature = false;
+                    }
+
                     // A reply of another type makes the cast throw, and a null reply makes the
                     // ErrorDetails access throw; both land in the general catch and count as a
                     // failed attempt.
@@ -147,6 +194,9 @@
                     // otherwise control falls through to the retry check.
                     if (!HasSigNV(message, msg.ServerId))
                         break;
+
+                    // Reached only for a rejected signature; an exception leaves the flag alone.
+                    renewSignature = _signAgainOnRetry;
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -212,12 +262,20 @@
             // May still be null when the loop ends; OdgovorNaEPomagalaDohvat reports that case
             // itself and returns an empty string.
             IRetrieveMedicalAidApproval result = null;
+            // Set when a reply rejects the signature and cleared once a new one is made.
+            var renewSignature = false;
             var maxRetries = MaxRetriesOnSignatureError;
             int retryStatus;
             do
             {
                 try
                 {
+                    if (renewSignature)
+                    {
+                        digitalSignature = SignAgain(create, ref userCertificate);
+                        renewSignature = false;
+                    }
+
                     result = (IRetrieveMedicalAidApproval)MyHCAgent.SendMessage(
                         create.MessageId,
                         digitalSignature,
@@ -225,6 +283,8 @@
                     var message = result.ErrorDetails;
                     if (!HasSigNV(message, msg.ServerId))
                         break;
+
+                    renewSignature = _signAgainOnRetry;
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -286,12 +346,20 @@
             // by an OdgovorNa method.
             IEndSendRequest result = null;
 
+            // Set when a reply rejects the signature and cleared once a new one is made.
+            var renewSignature = false;
             var maxRetries = MaxRetriesOnSignatureError;
             int retryStatus;
             do
             {
                 try
                 {
+                    if (renewSignature)
+                    {
+                        digitalSignature = SignAgain(create, ref userCertificate);
+                        renewSignature = false;
+                    }
+
                     result = (IEndSendRequest)MyHCAgent.SendMessage(
                         create.MessageId,
                         digitalSignature,
@@ -299,6 +367,8 @@
                     var message = result.ErrorDetails;
                     if (!HasSigNV(message, msg.ServerId))
                         break;
+
+                    renewSignature = _signAgainOnRetry;
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -377,12 +447,20 @@
 
             IEndSendRequest result = null;
 
+            // Set when a reply rejects the signature and cleared once a new one is made.
+            var renewSignature = false;
             var maxRetries = MaxRetriesOnSignatureError;
             int retryStatus;
             do
             {
                 try
                 {
+                    if (renewSignature)
+                    {
+                        digitalSignature = SignAgain(create, ref userCertificate);
+                        renewSignature = false;
+                    }
+
                     result = (IEndSendRequest)MyHCAgent.SendMessage(
                         create.MessageId,
                         digitalSignature,
@@ -390,6 +468,8 @@
                     var message = result.ErrorDetails;
                     if (!HasSigNV(message, msg.ServerId))
                         break;
+
+                    renewSignature = _signAgainOnRetry;
                 }
                 catch (ObjectDisposedException e)
                 {
